The two drill-downs on the department balance page, one to the partner list and one to the department employee list, each carry their own copy of the same preparation. Each reads the grid query and the selected row, stops when no row is selected, and fills in the department id, stypeid and bhys. A later change to how a department is handed on could easily reach one window and miss the other. Please have that shared preparation stated once, so both drill-downs always agree. Both windows must open exactly as today with the same parameters, and nothing should happen without a selected row.

doShowDwDetail and doShowZyDetail do nearly the same work. Each clones the grid pager's query, takes SelectedRowData, returns if that is null, creates a page action, and sets dtypeid from the row's typeid, stypeid from the page's own PageParams and bhys from the cloned query. Then each calls ExecuteMDI. The real differences are the action type, DepYsCxDwListAction against DepEmployeeArApListAction, and two extra parameters for the employee list: an empty etypeid and ntype "1".

The cost is in the part that looks harmless. stypeid and bhys come from different places on purpose, and the comment explaining that sits only in the partner drill-down. Someone working on the employee drill-down sees two assignments with different sources and no explanation, and could "tidy" one of them. The two windows would then describe different data for the same department, and nothing in the code would point it out.

I want one private method, CreateDetailAction, that takes the target action type and returns a prepared PageAction, or null when no row is selected. Each handler then says only what is particular to it. The partner handler asks for its action and runs it; the employee handler asks for its action, adds etypeid and ntype, and runs it. The comments about the empty selection and the two parameter sources move to the shared method, where they cover both windows.

I considered having the shared method open the window as well, with the extra parameters passed in. That would spare each handler its null check, but the employee list needs its two values set before ExecuteMDI, so I would have to build a parameter bag or a callback for one caller. A null return followed by an early return matches the way these handlers already treat a missing row, and it leaves the employee-specific values in plain sight in the employee handler.

Take a selected row whose typeid is "00001", a page stypeid of "00002" and a query bhys of "1". Today the partner window receives dtypeid "00001", stypeid "00002" and bhys "1", and the employee window receives those three plus etypeid "" and ntype "1". With the shared method the partner window gets the same three from CreateDetailAction, and the employee window gets the same three and then its own two. With no selected row, both handlers return today before creating anything; afterwards the method returns null before it reaches ObjectFactory, and each handler returns without opening a window.

One small thing does shift: for the employee list, stypeid and bhys are now set before etypeid and ntype instead of after them. The keys are all distinct, so no assignment overwrites another and the final values are equal. The target page probably reads its parameters by name, in which case the order means nothing to it. I also keep the query clone ahead of the row check, as it is now. The clone is only read from, so it could be dropped or done later, but that would alter what happens if the pager has no query yet, and this work is not meant to touch that.

The two handlers must keep their names and signatures. The form wires doShowDwDetail to both the grid's row double-click and a button, and doShowZyDetail to another button, so those bindings have to compile and behave as before. The new method is private, which means nothing outside the class can come to depend on it, and its parameter is a plain Type because ObjectFactory.Create is already given a typeof value here.

A test should pin down the parameter set for each window: exactly dtypeid, stypeid and bhys for the partner list, and those plus etypeid "" and ntype "1" for the employee list. It should give the page's stypeid and the grid query's stypeid different values, so that reading from the wrong source fails. A third case should leave the grid without a selection and check that neither handler opens a window. Whether the form and grid can be faked easily enough for this still has to be checked; otherwise the same three cases can be walked through by hand.

@@ -47,35 +47,22 @@
 
         public void doShowDwDetail(object sender, EventArgs e)
         {
-            IHashObject query = Form.grid.Pager.QueryParams.Clone();
-            IHashObject row = Form.grid.SelectedRowData;
-            // Both drill-downs do nothing when no row is selected.
-            if (row == null)
+            PageAction action = CreateDetailAction(typeof (DepYsCxDwListAction));
+            if (action == null)
                 return;
 
-            PageAction action = ObjectFactory.Create<PageAction>(typeof (DepYsCxDwListAction));
-            action.PageParams["dtypeid"] = row["typeid"];
-            // stypeid comes from this page's own parameters, not the grid query, while bhys is
-            // taken from the grid query.
-            action.PageParams["stypeid"] = PageParams["stypeid"];
-            action.PageParams["bhys"] = query["bhys"];
             action.ExecuteMDI();
         }
 
         public void doShowZyDetail(object sender, EventArgs e)
         {
-            IHashObject query = Form.grid.Pager.QueryParams.Clone();
-            IHashObject row = Form.grid.SelectedRowData;
-            if (row == null)
+            PageAction action = CreateDetailAction(typeof (DepEmployeeArApListAction));
+            if (action == null)
                 return;
 
-            PageAction action = ObjectFactory.Create<PageAction>(typeof (DepEmployeeArApListAction));
-            action.PageParams["dtypeid"] = row["typeid"];
             // The employee list gets an empty etypeid and ntype 1 along with the department id.
             action.PageParams["etypeid"] = "";
             action.PageParams["ntype"] = "1";
-            action.PageParams["stypeid"] = PageParams["stypeid"];
-            action.PageParams["bhys"] = query["bhys"];
             action.ExecuteMDI();
         }
 
@@ -93,6 +80,26 @@
         {
         }
 
+        /// <summary>
+        /// 按选中的部门创建明细页面，未选中行时返回 null
+        /// </summary>
+        private PageAction CreateDetailAction(Type actionType)
+        {
+            IHashObject query = Form.grid.Pager.QueryParams.Clone();
+            IHashObject row = Form.grid.SelectedRowData;
+            // Both drill-downs do nothing when no row is selected.
+            if (row == null)
+                return null;
+
+            PageAction action = ObjectFactory.Create<PageAction>(actionType);
+            action.PageParams["dtypeid"] = row["typeid"];
+            // stypeid comes from this page's own parameters, not the grid query, while bhys is
+            // taken from the grid query.
+            action.PageParams["stypeid"] = PageParams["stypeid"];
+            action.PageParams["bhys"] = query["bhys"];
+            return action;
+        }
+
         protected override DepYsCxLineForm CreateForm()
         {
             return GamlReader.LoadForm<DepYsCxLineForm>("Account/DepYsCxLine.gaml");
